Installing an integration from a zip package decides twice what the package contains: once when checking that it is valid, and again when reading the manifest and the nested zips. The two passes do not use the same expressions for the manifest name or for what counts as a zip, so they can drift apart, and a package could pass the check yet be read differently. Each question should be answered once, by the rule validation already applies, and the reading should use that answer. Packages accepted today, and the names and order of their nested packages, should stay the same.

The archive callback first asks IsPackageValid whether the package is usable, and if so calls ExtractIntegrationManifest and GetPackageNamePackageBytePairs. Each of these receives the whole archive and searches archive.Entries from scratch. Validation finds a manifest and a nested zip and keeps only a bool, so the extraction methods have to find the same entries again.

The repeated searches would be merely wasteful if they were written identically, but they are not. Validation compares entry names with the field mIntegrationManifestFileName, while extraction compares them with MaxIntegrationSettings.IntegrationManifestFileName directly. The field is initialised from that setting, and a comment has to explain that First therefore cannot throw. The field is also not readonly, so nothing enforces what the comment relies on. For zips, validation uses HasExtension(FileExtensions.ZIP) on the entry name, whereas extraction converts the name with ToFileName and asks Extension.IsZip.

I want validation to be a consequence of the lookup instead of a separate pass. The callback will fetch the manifest entry, or null, and the list of nested zip entries, then call the package valid when the first is not null and the second is not empty. The reading helpers then receive entries instead of an archive, so they have nothing left to search for and cannot disagree with the check.

A smaller step would be to share two predicates between the existing methods. That would align the rules, but it would leave the repeated searches and the First call that depends on an earlier method having run. Passing the found entries removes that dependency altogether, and the comment defending First can go. I keep isPackageValid as the outcome of the callback, because I do not know whether PluginManifest can be null, and a flag avoids leaning on that.

For the manifest I keep the field as the single point of comparison, since it is what validation uses today. It is declared as FileName, and if the setting has another type its Equals may behave a little differently, so using the field everywhere is the choice that leaves the validity decision alone. I also make the field readonly, because one fixed name is now what the whole lookup rests on. FirstOrDefault still takes the first match when several folders hold an entry with the manifest's name.

For zips I keep HasExtension, again because it decides validity today. The two zip checks probably agree on every name, but that depends on helpers defined elsewhere, and letter case is the thing to check: if a name such as Foo.ZIP were treated differently by them, the set of installed pairs would now follow validation's answer. Should they differ, today's code can accept a package and then produce an empty set of pairs, which is exactly the mismatch I want to rule out. ToFileName is still needed to derive the package name, but it now runs only on entries already known to be zips.

Take a package with a matching manifest entry, scripts/Foo.zip and readme.txt. At present both Any calls succeed, First finds the manifest again, and the loop goes over all the entries to produce one pair named Foo. With the new lines the manifest entry is found once, the zip list holds just the scripts/Foo.zip entry, its Count of 1 makes the package valid, and that entry is read into one pair named Foo. The readme is ignored either way.

Now take a package holding only Foo.zip. Today the first Any is false, the second is never evaluated, and the package is invalid. Afterwards the manifest entry is null while the zip list has one element, so the result is still false and nothing is opened. The zip search does now run even without a manifest, but it only looks at names. A package with a manifest and no zip gives a Count of 0 and stays invalid too.

Timing needs some care. Entries can be opened only while the archive is open, and I expect ReadAsArchive to close it once the callback returns. A lazy Select assigned to pairs would postpone the reading until the packages manager enumerates it, so I finish it with ToList inside the callback. The lookup returns a list for a similar reason: its Count is checked first and its entries are read afterwards, and one search should serve both. Order follows archive.Entries as it does now, and two zips with the same file name in different folders still give two pairs.

MaxIntegrationPluginInstaller constructs this action and awaits ExecuteAsync; neither the constructor nor that method's signature changes, so it needs no attention. The header comment should mention the single lookup. Tests should pin down a nested Foo.zip yielding the name Foo with its bytes intact, a missing manifest and a missing zip each being rejected, the first of two manifests winning, and several zips keeping their archive order. An upper-case extension deserves a case as well, since that is where the two old zip checks could have parted.

@@ -1,7 +1,8 @@
 /*
  * Installs an integration from a zip package that must contain the integration manifest file and
  * at least one nested .zip. ExecuteAsync does all archive reads inside one ReadAsArchive callback,
- * where it validates the package, parses the manifest and copies each nested zip into memory as a
+ * where it looks up the manifest entry and the nested zips once, validates the package by what it
+ * found, parses the manifest and copies each nested zip into memory as a
  * name and bytes pair. If the package is invalid, it shows a popup and stops. Otherwise the
  * packages manager installs the pairs, and a success notification reports the manifest's version.
  */
@@ -21,7 +22,7 @@
         private readonly IPopupNotificationsQueue mPopupNotificationsQueue;
         private readonly MaxScriptPackagesManager mPackagesManager;
         private readonly InstallNewIntegrationFromPackageActionParams mParams;
-        private FileName mIntegrationManifestFileName = MaxIntegrationSettings.IntegrationManifestFileName;
+        private readonly FileName mIntegrationManifestFileName = MaxIntegrationSettings.IntegrationManifestFileName;
         #endregion
 
         public InstallNewIntegrationFromPackageAction(
@@ -46,11 +47,15 @@
             // default values when validation fails.
             mParams.PackageBytes.ReadAsArchive((archive) =>
             {
-                isPackageValid = IsPackageValid(archive);
+                var manifestEntry = FindIntegrationManifestEntry(archive);
+                var nestedZipEntries = FindNestedZipEntries(archive);
+
+                isPackageValid = manifestEntry != null && nestedZipEntries.Count > 0;
                 if (isPackageValid)
                 {
-                    manifest = ExtractIntegrationManifest(archive);
-                    pairs = GetPackageNamePackageBytePairs(archive);
+                    // ToList reads every nested zip here, while the archive is still open.
+                    manifest = ReadIntegrationManifest(manifestEntry);
+                    pairs = nestedZipEntries.Select(e => ReadPackageNamePackageBytesPair(e)).ToList();
                 }
             });
 
@@ -65,44 +70,34 @@
             mNotificationsQueue.PushInstallMaxPluginSuccessfulNotification(manifest.Version);
         }
 
-        private bool IsPackageValid(ZipArchive archive)
+        private ZipArchiveEntry FindIntegrationManifestEntry(ZipArchive archive)
         {
             // Matching uses the entry Name, which is the file name without its folder, so a
-            // manifest or a nested zip inside any folder of the archive counts.
-            return archive.Entries.Any(e => mIntegrationManifestFileName.Equals(e.Name)) &&
-                archive.Entries.Any(e => e.Name.HasExtension(FileExtensions.ZIP));
+            // manifest inside any folder of the archive counts. When several entries share the
+            // name, the first one is used. The result is null when no entry matches.
+            return archive.Entries.FirstOrDefault(e => mIntegrationManifestFileName.Equals(e.Name));
         }
 
-        private PluginManifest ExtractIntegrationManifest(ZipArchive archive)
+        private List<ZipArchiveEntry> FindNestedZipEntries(ZipArchive archive)
         {
-            // The field checked during validation holds this same name, so a match exists and
-            // First does not throw. When several entries share the name, the first one is used.
-            var manifestEntry = archive.Entries.First(e => MaxIntegrationSettings.IntegrationManifestFileName.Equals(e.Name));
+            // The entry Name is used here too, so a nested zip inside any folder counts.
+            return archive.Entries.Where(e => e.Name.HasExtension(FileExtensions.ZIP)).ToList();
+        }
 
+        private PluginManifest ReadIntegrationManifest(ZipArchiveEntry manifestEntry)
+        {
             using (var stream = manifestEntry.Open())
                 return PluginManifestSerializer.DeserializeFromStream(stream);
         }
 
-        private IEnumerable<PackageNamePackageBytesPair> GetPackageNamePackageBytePairs(ZipArchive archive)
+        private PackageNamePackageBytesPair ReadPackageNamePackageBytesPair(ZipArchiveEntry nestedZipEntry)
         {
-            var result = new List<PackageNamePackageBytesPair>();
+            // The pair is named after the file name without the extension, so scripts/Foo.zip
+            // gives Foo.
+            var scriptFileName = nestedZipEntry.Name.ToFileName();
 
-            foreach (ZipArchiveEntry entry in archive.Entries)
-            {
-                // Each .zip entry becomes a pair named after its file name without the extension,
-                // so scripts/Foo.zip gives Foo. Other entries are skipped.
-                var scriptFileName = entry.Name.ToFileName();
-                if (scriptFileName.Extension.IsZip())
-                {
-                    var data = default(byte[]);
-                    using (var stream = entry.Open())
-                        data = stream.GetData();
-
-                    result.Add(new PackageNamePackageBytesPair(scriptFileName.NameWithoutExtension, data));
-                }
-            }
-
-            return result;
+            using (var stream = nestedZipEntry.Open())
+                return new PackageNamePackageBytesPair(scriptFileName.NameWithoutExtension, stream.GetData());
         }
     }
 }
